When a bookmark's visualization area size element is incomplete or damaged, the restored item can mix the two: the fit-to-window flag comes from the element while the size is empty. A negative width or height is accepted as it stands. Applying such a bookmark gives the pages a combination nobody saved.

An element should count only as a whole. If any of its three attributes is missing, unreadable or a negative length, the item should hold the same default values as when there is no element at all. Complete elements must restore as before, and the saved format must not change.

The constructor that takes an XmlElement parses FitToWindow, Width and Height in one chained condition, and the first call writes straight into this.fitToWindow through its out argument. The size field is only assigned inside the if body, once all three calls have succeeded. So the flag is already stored by the time a bad width or height is discovered, and nothing takes it back.

The comments disagree about this. The one above the fields says both stay at false and an empty size when any attribute is missing or fails to parse. The one in the constructor opens with the same rule, that all three must parse or none is used, and then admits that fitToWindow may already be set. The intended rule is clearly all or nothing, and the code only honours it for the size.

Take an element with FitToWindow="True", Width="800" and no Height. GetAttribute returns an empty string for the missing attribute, int.TryParse fails, and today the item ends up with fitToWindow true and an empty size. Neither the saved state nor any default was asked for that pair. With the new constructor the failed read leads to both fields being overwritten from a fresh VisualizationAreaSize, so the true from the element does not survive unless it happens to be the default as well.

The second gap is the sign. With FitToWindow="False", Width="-800" and Height="600", all three calls succeed today and the item holds a size of -800 by 600. PageConfigurationAnalyticItem copies Size and then FitToWindow from this item onto an area size, so the negative width is handed on to the page layout. What the layout does with it I would still have to check, but no sensible area has a negative side, so I treat such an element as unreadable and fall back to the defaults.

Next is what to fall back to. Resetting the flag to false would satisfy the old field comment, but false with an empty size describes a fixed area of zero by zero, which is a poor thing to restore. PageConfigurationAnalyticItem already uses the parameterless constructor when the element is absent, and that constructor passes on new VisualizationAreaSize(). A damaged element tells us no more than an absent one, so giving both the same result is the consistent choice. It does mean that an element with an unreadable flag, which yields false and empty today, now yields whatever VisualizationAreaSize starts with. That is a deliberate difference and belongs in the constructor's remarks.

I considered chaining to the constructor that takes a VisualizationAreaSize, with a helper that builds one from the element. That would need the helper to set properties on a layout object just to carry two values, and I don't know whether its setters influence each other. Reading into a bool and a Size and only touching VisualizationAreaSize for its defaults avoids the question. The fields can stay readonly too, because passing them as out arguments is allowed inside a constructor.

The parsing moves into a private static method that reports whether all three attributes were usable, with a smaller one for a single length. The short-circuiting chain stays, so width and height start at 0 to satisfy definite assignment, and the size is built from them whether or not everything succeeded. The flag may still hold the parsed value after a failure, which is why the constructor replaces both fields and not just the size. The method's summary says plainly that its out values are meaningless when it returns false.

Zero has to remain acceptable. A default area may well have an empty size, and when such an item is captured the writer puts down Width="0" and Height="0" with its flag. If the reader refused zero, that legitimate item would not come back as it was saved. So the test is length >= 0 and not a strictly positive one. I also don't add an upper bound, because nothing here suggests what it would be.

The writer formats its numbers with the invariant culture, whereas the reader calls the int.TryParse overload that goes by the current culture. For plain digits this makes no practical difference, and I don't want to claim that it does. Still, reading with NumberStyles.Integer and the invariant culture makes the two ends agree explicitly, and that style is the one the short overload uses, so surrounding white space is accepted as before. A minus sign is still recognised by the parser and then rejected by the range check.

Since the attribute names now appear in both the reading method and WriteToXmlCore, I give them constants so the two can't drift apart. Their values are exactly the strings used today, the order of the attributes is the same, and the element name is untouched, so existing bookmark files remain readable and new ones look identical. No bump of the bookmark file format version is needed.

Tests should pin down that a complete element such as False, 1024 and 768 restores those exact values, and that zero lengths with a true flag survive a write and a read. For each attribute in turn, removing it or filling it with text should give an item equal in both properties to one from the parameterless constructor, and so should a negative width or a negative height. The expected values ought to be taken from that constructor and not hard-coded, because the point is that the two cases agree. The case with a readable flag and a missing height matters most, since that is where the present code mixes its sources.

@@ -13,15 +13,19 @@
     [DoNotUseOutsideAssembly]
     internal class VisualizationAreaSizeItem : AnalyticItem
     {
-        /// <summary>
-        /// The XML constructor leaves both fields at their defaults (false and an empty size) when
-        /// any attribute is missing or fails to parse.
-        /// </summary>
+        // Attribute names of the bookmark format, shared by reading and writing.
+        private const string FitToWindowAttribute = "FitToWindow";
+        private const string WidthAttribute = "Width";
+        private const string HeightAttribute = "Height";
+
+        // Both fields always come from the same source: a captured area size, a complete XML
+        // element or the default area size. They are never mixed.
         private readonly bool fitToWindow;
         private readonly Size size;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualizationAreaSizeItem"/> class with default values.
+        /// An XML element that cannot be read in full gives the same values.
         /// </summary>
         public VisualizationAreaSizeItem()
             : this(new VisualizationAreaSize())
@@ -42,16 +46,18 @@
         /// Initializes a new instance of the <see cref="VisualizationAreaSizeItem"/> class from an XmlElement.
         /// </summary>
         /// <param name="xmlElement">The xml element to initialize from.</param>
+        /// <remarks>
+        /// The element is used only as a whole. If an attribute is missing, fails to parse or holds a
+        /// negative length, the item gets the default values, just as if there were no element.
+        /// </remarks>
         public VisualizationAreaSizeItem(XmlElement xmlElement)
         {
-            int width, height;
-            // All three attributes must parse, or none is used. For example, with Width="800" and
-            // Height missing, size stays at its default even though fitToWindow was already set.
-            if (bool.TryParse(xmlElement.GetAttribute("FitToWindow"), out this.fitToWindow) &&
-                int.TryParse(xmlElement.GetAttribute("Width"), out width) &&
-                int.TryParse(xmlElement.GetAttribute("Height"), out height))
+            if (!TryReadAttributes(xmlElement, out this.fitToWindow, out this.size))
             {
-                this.size = new Size(width, height);
+                // Replace both values, since the flag may have been read before a length failed.
+                VisualizationAreaSize defaults = new VisualizationAreaSize();
+                this.fitToWindow = defaults.FitToWindow;
+                this.size = defaults.Size;
             }
         }
 
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the visualization area size.
+        /// Gets the visualization area size. A negative width or height in an XML element is never
+        /// taken over.
         /// </summary>
         public Size Size
         {
@@ -81,6 +88,34 @@
         }
 
         /// <summary>
+        /// Reads all three attributes of the element. Returns false if any of them is unusable, in
+        /// which case neither out value should be used.
+        /// </summary>
+        private static bool TryReadAttributes(XmlElement xmlElement, out bool fitToWindow, out Size size)
+        {
+            int width = 0;
+            int height = 0;
+
+            bool complete =
+                bool.TryParse(xmlElement.GetAttribute(FitToWindowAttribute), out fitToWindow) &&
+                TryReadLength(xmlElement, WidthAttribute, out width) &&
+                TryReadLength(xmlElement, HeightAttribute, out height);
+
+            size = new Size(width, height);
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads a width or height. Zero is valid, since an empty size can be saved as well.
+        /// </summary>
+        private static bool TryReadLength(XmlElement xmlElement, string attributeName, out int length)
+        {
+            string value = xmlElement.GetAttribute(attributeName);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) &&
+                length >= 0;
+        }
+
+        /// <summary>
         /// Writes the data to an XmlWriter. To make sure your data is readable later using the corresponding
         /// constructor, please update the version number. Since this version number belongs to the bookmark
         /// file format, it's important that you remember to update the file format version number as well.
@@ -92,9 +127,9 @@
 
             // Invariant culture keeps the numbers and booleans parseable by int.TryParse and
             // bool.TryParse on any machine.
-            writer.WriteAttributeString("FitToWindow", this.FitToWindow.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Width", this.Size.Width.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Height", this.Size.Height.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(FitToWindowAttribute, this.FitToWindow.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(WidthAttribute, this.Size.Width.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(HeightAttribute, this.Size.Height.ToString(CultureInfo.InvariantCulture));
 
             writer.WriteEndElement();
         }
